When the language dialog appears on a first start, English (Great Britain) is always preselected, whatever language the user's Windows runs in. A German or Japanese user who just presses OK, or hits Enter out of habit, ends up in English and has to find the setting later. The dialog should preselect the listed language that best matches the user's own UI language. That includes regional variants such as Austrian German or US English, which should map to the closest entry in the list. English should stay the default when nothing in the list fits.

Today frmLanguage_Load fills the image combo from the three parallel lists and then sets cmbLanguages.SelectedIndex to 0. Index 0 is en-GB, because SetLanguages adds "en-GB" first. btnOK_Click simply takes LangCodes[cmbLanguages.SelectedIndex]. So whatever is preselected is the answer for anyone who accepts the dialog without touching the combo, and that answer is always English.

The dialog only appears from SetLanguage when the saved Language setting is empty, which in practice means a first start. That is exactly when we know least about the user's wishes, and it is also when the thread's UI culture still reflects their own Windows settings. SetLanguage changes CurrentUICulture only at its very end, after the dialog has closed, so on that first call the culture is probably still the user's own. That is the cheapest and most reliable hint available, and the code ignores it.

I want a small private static helper that turns the current UI culture into an index into LangCodes. frmLanguage_Load will assign that index instead of the constant 0. The matching happens in two passes. The first pass looks for an exact, case-insensitive name match, so de-DE finds de-DE. The second pass compares only the language part before the first hyphen, so de-AT still lands on de-DE. Taking the first match in list order matters for English: en-US must become en-GB, not en-IR. Because en-GB sits at index 0, the first hit for "en" is the right one. When neither pass finds anything, the helper returns 0, which keeps today's English default.

I considered matching only on the language part and skipping the exact pass. That would be wrong for Chinese. zh-TW must pick the Traditional entry, but a language-only pass would stop at zh-CN, which comes first. With the exact pass first, zh-TW gets index 7 and zh-CN gets index 6. Other Chinese regions such as zh-HK still fall to zh-CN through the second pass, which is acceptable as a suggestion the user can change. I also considered CultureInfo.InstalledUICulture. However, that reflects the language Windows was installed in, not the display language the user picked afterwards, so the thread's CurrentUICulture is the better signal.

A few cases need care. The invariant culture has an empty Name, so the helper returns 0 straight away. This covers a later call to SetLanguage from elsewhere in the program, made after the culture was already set to invariant for en-GB. Splitting an empty name would otherwise compare "" against every code's language part, which never matches anyway, but the early return makes the intent plain. Three-letter language parts such as "fil" work because I split on the hyphen rather than taking two characters. Script subtags in the Serbian codes are handled the same way: an sr-Latn-RS system has no exact match, so it falls to the first "sr" entry, sr-Cyrl-SP. That is not ideal, but it is still better than English and stays editable. Norwegian Bokmål systems report "nb-NO", whose language part "nb" differs from the list's "no", so they fall back to en-GB exactly as today.

With empty lists the helper returns 0 and the combo assignment throws, just as it does now. The SetLanguages comment about having to run first therefore stays true. I am not adding guards for that; it is an existing precondition.

Here are two concrete examples. On a machine whose UI culture is de-DE, the present code preselects index 0, "English (Great Britain)", and pressing OK saves "en-GB". With the new lines the exact pass returns 1, "German (Germany)" is preselected, and OK saves "de-DE", which then triggers the satellite download. On an en-US machine the present code gives index 0. The new code finds no exact match, the language pass hits "en" at index 0, and the result is still en-GB, so behaviour there is unchanged. A pt-BR machine goes from index 0 to index 4, pt-PT.

Nothing about the stored data changes. SelectedLanguageCode is still filled from the selected index, the setting is still saved the same way, and downlang.exe gets the same arguments. The only observable difference is which entry is highlighted when the dialog opens. That matters for anything that shows the dialog and presses OK without choosing: on a non-English test machine it would now get that machine's language.

Two comments state that index 0 is always preselected: the note in btnOK_Click and the summary of frmLanguage_Load. Each must be corrected, because each would otherwise be false. The first-run comment in SetLanguage should also mention the preselection, since that is where the dialog is shown.

A test should pin down the mapping itself. Setting the thread UI culture to de-DE, de-AT, zh-TW, en-US and the invariant culture before showing the dialog should give the entries for de-DE, de-DE, zh-TW, en-GB and en-GB respectively. The test should then press OK and check SelectedLanguageCode. A culture with no listed language, such as nb-NO, should confirm the en-GB fallback.

@@ -2,6 +2,7 @@
  * Chooses the program's display language at start-up and makes sure the matching satellite
  * resource assembly is on disk. SetLanguage reads the last-run title and the list of downloaded
  * languages from the registry. It shows this dialog when no language is saved in the settings,
+ * with the entry that best matches the user's UI culture preselected,
  * then calls DownloadLanguage, which runs downlang.exe when the file is missing or was fetched for
  * another title. SetLanguages must fill the three parallel static lists before the dialog loads,
  * because frmLanguage_Load and btnOK_Click read them by a shared index. A failed download falls
@@ -67,7 +68,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Combo items were added in LangCodes order, so the selected index maps straight to a
-            // code, and index 0 is preselected on load.
+            // code. On load the entry matching the user's UI culture is preselected, with en-GB at
+            // index 0 as the fallback.
             SelectedLanguageCode = LangCodes[cmbLanguages.SelectedIndex];
             // Setting DialogResult closes the modal dialog and returns control to ShowDialog in
             // SetLanguage.
@@ -305,8 +307,9 @@
 
         /// <summary>
         /// Builds a fresh ImageList and adds each image and description with the same i, so
-        /// ImageComboItem(text, i) points at image i. Preselecting index 0 makes en-GB the default
-        /// answer.
+        /// ImageComboItem(text, i) points at image i. The preselected entry is the one that best
+        /// matches the thread's UI culture, so a user who just presses OK gets their own language;
+        /// en-GB stays the default answer when nothing in the list matches.
         /// </summary>
         private void frmLanguage_Load(object sender, EventArgs e)
         {
@@ -317,7 +320,35 @@
                 cmbLanguages.Items.Add(new ImageComboItem(LangDesc[i], i));
             }
 
-            cmbLanguages.SelectedIndex = 0;
+            cmbLanguages.SelectedIndex = GetSystemLanguageIndex();
+        }
+
+        /// <summary>
+        /// Returns the position in LangCodes of the language that best matches the thread's UI
+        /// culture: first an exact name match (zh-TW gives zh-TW), then the first code with the same
+        /// language part (de-AT gives de-DE, en-US gives en-GB because en-GB comes first). Returns 0,
+        /// the en-GB entry, for the invariant culture or when nothing matches.
+        /// </summary>
+        private static int GetSystemLanguageIndex()
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            if (ci.Name == string.Empty) return 0;
+
+            for (int i = 0; i < LangCodes.Count; i++)
+            {
+                if (string.Compare(LangCodes[i], ci.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            // Language part before the first hyphen, e.g. "de" for de-AT or "fil" for fil-PH.
+            string strLang = ci.Name.Split('-')[0];
+            for (int i = 0; i < LangCodes.Count; i++)
+            {
+                if (string.Compare(LangCodes[i].Split('-')[0], strLang, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -388,7 +419,9 @@
             }
 
             // First run: the dialog is shown and its result is saved at once. If it closes without
-            // OK, an empty code is saved, so the dialog appears again at the next start.
+            // OK, an empty code is saved, so the dialog appears again at the next start. The UI
+            // culture is only changed further down, so the dialog still sees the user's own culture
+            // and preselects the matching language.
             if (PhotoSideBySide.Properties.Settings.Default.Language == string.Empty)
             {
                 frmLanguage fl = new frmLanguage();
